When an outgoing run ends early, because a group fails without file backup or because an exception interrupts it, the input files it never got to are not mentioned in any mail. The report recipients cannot tell that responses are still waiting. The existing out-message report should also say how many input files the run did not finish with and name them, shortening a very long list while still giving the full count. Files already covered by a failure event need no repeat. Runs that work through all their files should send what they send today, and the sending order and the operation's result must not change.

The operation keeps two collections for its mail: events_error for groups that fail, and info_msg for warnings that come back from a send. The finally block mails both. Neither has any notion of a file that was matched but never worked on, so when a run is cut short the leftover files simply drop out of the account. Somebody reading the mail sees one failed file and has no reason to suspect that others are still waiting.

There are two ways to be cut short. One is a failed send with file backup off: the comment in the first loop says that the last-rule result is marked as an error and break leaves that loop, while the named groups below are still sent. The other is an exception, after which the finally block still runs with whatever was gathered up to then. In both cases the information is available at the time and is just not kept.

Take three files with no partner name, c1, c2 and c3, backup off, and no warning texts. If c1 fails, events_error holds one event for c1 and info_msg is empty. The report method checks for an empty list itself, so nothing goes to the report recipients, and c2 and c3 appear nowhere. With the new behaviour, info_msg gets one message that gives a count of 2 and lists c2 and c3. The error mail about c1 stays as it is.

The simplest reliable bookkeeping is to start from all the matched input files and take a group's paths off as soon as process_es_out returns for it. What remains at the end is by definition what the run did not finish with. The alternative is to collect the tail of the list at each break, but that needs separate code in both loops and again for exceptions, where the loop index is already out of scope. Counting down from the full set covers every exit with one rule, including an exception thrown before the files are even sorted by partner.

The moment of removal matters. I do it right after the call returns and before its result is looked at, so a group that returns false is also taken off. That group already gets its own REventRuleFileError, and repeating it in the report would blur the difference between failed and never reached. If process_es_out throws instead, the group in flight stays on the list. Nobody can say for certain how far it got, so the wording I choose is that processing is not completed for these files, not that they were not sent.

A group that is sent and then hits trouble during the later clean-up of its inputs is likewise already off the list, so it is not misreported as waiting. With backup on, a failed unnamed file makes the loop carry on, every file gets its turn, and the list ends up empty. An ordinary successful run also empties it, and then the new step adds nothing, so info_msg holds only the warnings it holds today.

I route the message through info_msg rather than through the error mail. The error variant takes REventRuleFileError objects, and creating such events for files that never failed would be false. The out-message report already takes free text, so a plain string fits without touching any other class. One thing still has to be checked: how try_send_notify_out_msg_report lays out a text with line breaks. I expect it to pass the text through, since it is probably used for free-form warnings already.

A mask can match a great many files, so the message needs a limit. I list the first 100 paths and then state how many more there are. With 150 files left over, the heading says 150, a hundred paths follow, and the last line says 50. With exactly 100 there is no last line, because the comparison is strictly greater. I print the path as it was matched, so that two files with the same name in different folders can be told apart.

The input array can be null when nothing was matched, which is why the list is filled only after a null check. Mail also depends on the report recipients having been collected: if an exception comes before that, the message is still built but has nobody to go to. That limit exists for warnings too, and I leave it alone. The value returned by try_run and the order of sends are not involved, because the new list is only ever read for the text.

A test should pin four cases: a failure with backup off in the unnamed loop lists only the later unnamed files and none of the named ones that go out afterwards; a failure among the named groups lists the files of the later groups; an exception from a send lists that group and everything after it; and a clean run adds no message. A fifth check on the limit, at 100 and 101 files, guards the boundary.

@@ -352,6 +352,34 @@
             }
         }
         /// <summary>
+        /// Upper bound on the paths listed by add_not_tried_info, so that a wide input mask does
+        /// not produce an endless mail.
+        /// </summary>
+        protected const int MAX_NOT_TRIED_NAMES = 100;
+
+        /// <summary>
+        /// Adds one report message about the input files the run did not finish with, because it
+        /// stopped at a failed group or at an exception. Adds nothing when there are none. The
+        /// message gives the full count even when the list of paths is shortened.
+        /// </summary>
+        protected void add_not_tried_info(List<String> info_msg, List<String> not_tried_paths)
+        {
+            if (not_tried_paths.Count == 0)
+            { return; }
+            int shown_count = Math.Min(not_tried_paths.Count, MAX_NOT_TRIED_NAMES);
+            StringBuilder msg_sb = new StringBuilder();
+            msg_sb.Append("Из-за ошибки обработка не завершена для файлов: " + not_tried_paths.Count.ToString() + "\r\n");
+            for (int i = 0; i < shown_count; i++)
+            {
+                msg_sb.Append(" - " + not_tried_paths[i] + "\r\n");
+            }
+            if (not_tried_paths.Count > shown_count)
+            {
+                msg_sb.Append(" - и ещё файлов: " + (not_tried_paths.Count - shown_count).ToString() + "\r\n");
+            }
+            info_msg.Add(msg_sb.ToString());
+        }
+        /// <summary>
         /// Unlike the error variant, this one checks for an empty message list itself, so try_run
         /// calls it unconditionally.
         /// </summary>
@@ -405,6 +433,13 @@
             List<RCNotifyAZV> report_notifyes = new List<RCNotifyAZV>();
             List<REventRuleFileError> events_error = new List<REventRuleFileError>();
             List<String> info_msg = new List<String>();
+            // Starts with every matched file. A group's paths are taken off once its send returns,
+            // so what is left at the end is what the run did not finish with.
+            List<String> not_tried_paths = new List<String>();
+            if (input_files != null)
+            {
+                not_tried_paths.AddRange(input_files);
+            }
             CbAzvOutContext pkcb001_context1 = null;
 
             if (input_files != null && input_files.Length != 0)
@@ -473,6 +508,11 @@
                         // last-rule result. A non-empty warn_msg2 is queued for the report mail
                         // even when the send succeeds.
                         bool is_processed = pkcb001_context1.process_es_out(paths, sender_cont, recipent_cont, source_code, used_alg, out stream_key, s_proc, out warn_msg2);
+                        // Taken off on failure too: a failed group gets its own error event.
+                        for (int j = 0; j < paths.Count; j++)
+                        {
+                            not_tried_paths.Remove(paths[j]);
+                        }
                         if (warn_msg2 != "")
                         {
                             info_msg.Add(warn_msg2);
@@ -486,7 +526,8 @@
                             // With file backup on, the failure is logged and the loop moves on
                             // with res set to true. Without it, the last-rule result is marked as
                             // an error and break leaves this loop only, so the named groups below
-                            // are still sent and can set res back to true.
+                            // are still sent and can set res back to true. The unnamed files after
+                            // the failed one stay in not_tried_paths and are named in the report.
                             if (context.get_rule_use_file_backup())
                             {
                                 res = true;
@@ -535,6 +576,10 @@
                         // The same send, error and deletion steps as for the unnamed files above,
                         // applied to a whole group at once.
                         bool is_processed = pkcb001_context1.process_es_out(n_paths, sender_cont, recipent_cont, source_code, used_alg, out stream_key, s_proc, out warn_msg2);
+                        for (int j = 0; j < n_paths.Count; j++)
+                        {
+                            not_tried_paths.Remove(n_paths[j]);
+                        }
                         if (warn_msg2 != "")
                         {
                             info_msg.Add(warn_msg2);
@@ -593,6 +638,8 @@
                     {
                         send_notifyes_on_evt_erros(notifyes, db_con, events_error, is_test_flow);
                     }
+                    // Empty after a run that got through all its files, so nothing is added then.
+                    add_not_tried_info(info_msg, not_tried_paths);
                     send_notifyes_on_infos(report_notifyes, db_con, info_msg, is_test_flow);
                 }
             }
